The drive download service walks a whole device tree but hands back a single boolean. When one device in a large tree fails, an operator learns only that something went wrong, not where, nor whether the device refused to start or ran and reported failure. The service's result should also give the devices concerned: after the existing boolean, which stays first with its present meaning, the devices whose download failed, then the devices that refused to start. Both are empty when nothing went wrong. Every device must still be attempted after a failure.

LaunchDownload visits a device, runs its DownloadDevice service if it has one, then recurses into the subdevices and folds each answer into result with a non-short-circuit &=. OnRun stores that single boolean in downloadSuceeded and AfterRun returns it as the only element of an object array. The walk knows exactly which device gave a false at the moment it happens, but the folding throws that away, so the caller gets one bit for the entire tree.

A second piece of information is lost one step earlier. When InitSynchronousDeviceService returns false, the code substitutes an array holding false for the device's answer, so a device that refuses to start looks the same as one that runs and reports a failure. These call for different reactions: in the first case the download service is never executed on that device, in the second it is executed and says it did not succeed. I want to keep the two apart, so I collect them in two lists instead of one.

The natural place to hand this over is the array AfterRun already returns, since that is how the service gives its answer today. Slot 0 stays the boolean, slot 1 becomes an array of failed devices and slot 2 an array of refused ones. A public property would leave the returned array alone, but a caller would then need the concrete service object, and callers probably only go through the service mechanism. Code that reads slot 0 is unaffected; a caller that insists on an array of length one would notice, which is unlikely but still worth checking.

What I put in the lists is the IDeviceBrick itself. A name or path would read better in a message, but nothing in these lines shows what such a member would be called or whether it is unique in the tree. The device reference is unambiguous, and the consumer can derive whatever label it wants. The recursion already handles that type, so nothing new is asked of the devices.

Take a root without a DownloadDevice service and two subdevices, A and B, where A starts but returns false and B refuses to start. Under the present lines the root contributes true, A turns the result to false, B is still tried, and AfterRun returns an array containing only false. Under the new lines the same calls are made in the same order and AfterRun returns false, an array holding A, and an array holding B. If A and B both succeed, the present answer is true alone, and the new one is true followed by two empty arrays.

The root in that example shows why I need a started flag that begins as true. A device without the service is counted as a success and must land in neither list. Only the branch that calls InitSynchronousDeviceService can turn started to false. After the cast, a device that did not start goes to the refused list, and otherwise a false result sends it to the failed list, so no single visit puts a device in both. The classification also has to happen before the loop over SubDevices, because from there on result includes the subdevices and a healthy parent would be blamed for a failing child.

Interrupted runs need some care. Today downloadSuceeded is assigned only when the recursion returns, so a run stopped midway leaves the previous value, or false if there is none. If I filled the fields directly during the walk, AfterRun could pair an old true with a partly filled list. I therefore gather into local lists in OnRun and copy them to the fields once the walk is over, next to the boolean. An interrupted first run then gives false with two empty arrays, which means the run did not finish; I state that in the comment on AfterRun, since a reader could otherwise take it for a contradiction.

Starting each run with fresh lists also means the second run cannot inherit failures from the first. The arrays made by ToArray belong to that run alone, so a caller that keeps one does not see it change later. The fields start as empty arrays instead of null, which spares consumers a special case before any run has completed.

I leave the sequence around each device as it is. EndSynchronousDeviceService is still called after a refusal, and the cast of slot 0 still comes after it, so a DownloadDevice service that returns something other than a boolean throws at the same point as now. In that case the fields keep their earlier values, just as the boolean does today. The extra parameters are confined to the private recursive method.

Tests should pin the mixed case above, checking slot 0 and the content of both lists, and that B is attempted although A failed. A failing parent with a healthy child should list only the parent, and a healthy parent with a failing child only the child. A device without the service should appear nowhere. Finally, a failing run followed by a successful one on the same service instance should end with true and two empty arrays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArchitectureLayer;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -24,6 +25,14 @@
         /// Résultat de la démarche de téléchargement.
         /// </summary>
         private bool downloadSuceeded;
+        /// <summary>
+        /// Devices dont le téléchargement a été exécuté mais a échoué.
+        /// </summary>
+        private SysDevArchitecture.IDeviceBrick[] failedDevices = new SysDevArchitecture.IDeviceBrick[0];
+        /// <summary>
+        /// Devices ayant refusé de démarrer leur téléchargement.
+        /// </summary>
+        private SysDevArchitecture.IDeviceBrick[] refusedDevices = new SysDevArchitecture.IDeviceBrick[0];
         /// <summary>
         /// Délégué réalisant l'appel d'un service (permet d'appeler récursivement sur tout les devices.
         /// </summary>
@@ -60,12 +69,16 @@
         /// </summary>
         /// <param name="interupted">Indique si le service est terminé.</param>
         /// <param name="arguments">Les paramètres de retour du service.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Le résultat global (booléen), puis le tableau des devices en échec, puis le tableau des
+        /// devices ayant refusé de démarrer.
+        /// </returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            // Reports the last value set by OnRun; if the run was interrupted before OnRun
-            // finished, this is still the previous or default value (false).
-            return new object[] { downloadSuceeded };
+            // Reports the last values set by OnRun; if the run was interrupted before OnRun
+            // finished, these are still the previous or default values (false and two empty
+            // arrays). False with two empty arrays therefore means that no run has finished.
+            return new object[] { downloadSuceeded, failedDevices, refusedDevices };
         }
         /// <summary>
         /// Lance le service de téléchargement
@@ -73,9 +86,15 @@
         /// <param name="arguments">Arguments du service.</param>
         protected override void OnRun(params object[] arguments)
         {
-            // The whole device tree is downloaded in one pass, and the combined result is kept for
-            // AfterRun.
-            this.downloadSuceeded = LaunchDownload(systemDevice);
+            // The whole device tree is downloaded in one pass. The combined result and the device
+            // lists are kept for AfterRun only once the pass is over, so that a run interrupted
+            // midway does not mix its partial lists with the previous result.
+            List<SysDevArchitecture.IDeviceBrick> failed = new List<SysDevArchitecture.IDeviceBrick>();
+            List<SysDevArchitecture.IDeviceBrick> refused = new List<SysDevArchitecture.IDeviceBrick>();
+            bool succeeded = LaunchDownload(systemDevice, failed, refused);
+            this.failedDevices = failed.ToArray();
+            this.refusedDevices = refused.ToArray();
+            this.downloadSuceeded = succeeded;
         }
         #endregion
         #region Private methods
@@ -83,26 +102,42 @@
         /// Methode recursive pour faire un download. Le device est téléchargé avant ses subdevices.
         /// </summary>
         /// <param name="device">Le device courrant appelé.</param>
+        /// <param name="failed">Reçoit les devices dont le téléchargement a échoué.</param>
+        /// <param name="refused">Reçoit les devices ayant refusé de démarrer.</param>
         /// <returns>Le resultat de l'opération de telechargement.</returns>
-        private bool LaunchDownload(SysDevArchitecture.IDeviceBrick device)
+        private bool LaunchDownload(
+            SysDevArchitecture.IDeviceBrick device,
+            List<SysDevArchitecture.IDeviceBrick> failed,
+            List<SysDevArchitecture.IDeviceBrick> refused)
         {
             // A device without a DownloadDevice service counts as a success, so only its
             // subdevices decide the result.
             object[] deviceResult = new object[] { true };
+            bool started = true;
             if (device.SynchronousServiceExists("DownloadDevice"))
             {
                 // The device service is prepared (BeforeExecute) and ended around its run; one
                 // that refuses to start counts as a failure.
-                deviceResult = device.InitSynchronousDeviceService("DownloadDevice") ? device.ExecuteSynchronousDeviceService("DownloadDevice") : new object[] { false };
+                started = device.InitSynchronousDeviceService("DownloadDevice");
+                deviceResult = started ? device.ExecuteSynchronousDeviceService("DownloadDevice") : new object[] { false };
                 device.EndSynchronousDeviceService("DownloadDevice");
             }
             // The DownloadDevice service must return a boolean in slot 0, or this cast throws.
             bool result = (bool)deviceResult[0];
+            // Sorted before the subdevices are visited: from there on, result also covers them.
+            if (!started)
+            {
+                refused.Add(device);
+            }
+            else if (!result)
+            {
+                failed.Add(device);
+            }
             foreach (SysDevArchitecture.IDeviceBrick subDevice in device.SubDevices.Values)
             {
                 // The non-short-circuit &= keeps downloading every subdevice even after a failure;
                 // one failure anywhere makes the whole result false.
-                result &= LaunchDownload(subDevice);
+                result &= LaunchDownload(subDevice, failed, refused);
             }
             return result;
         }
